Searching import cargo only looks at the cargo number and the origin, and treats the whole input as one phrase. Staff who hold a container number, bill of lading, air waybill, LR number, vehicle number, destination or importer name cannot find the shipment, and typing an origin together with a cargo number finds nothing. Let the search text match any of these as well, and when several words are typed, require each to be found somewhere in the shipment. Totals must follow the same rule as the pages, and result rows should carry those five transport references.

The search on import cargo starts from the shipments of one branch that are not soft-deleted and, when text is given, trims it and keeps rows where ImportCargoNo or Origin contains that text. CountAsync repeats the same two steps in its own body. Nothing else about a shipment is consulted, even though the row being returned already carries a destination and an importer name.

That is a narrow view of how somebody looks for a shipment. A person with a document in hand has a container number, a bill of lading, an air waybill, an LR number or a vehicle number, and probably not the internal cargo number. Those values are on the entity, yet the filter never looks at them, so the answer is an empty page that reads as though the shipment does not exist.

The second limit is that the trimmed text is used as one phrase. Take a shipment numbered IMC-000012 with origin Shenzhen. Searching for IMC-000012 finds it, and so does Shenzhen, but "Shenzhen IMC-000012" finds nothing, because neither field contains that whole string. The more a user knows, the less the search returns, which is the wrong way round.

So I want two things together: more fields, and words that are judged separately. Each word has to be found in at least one field, and different words may be found in different fields. With the example above, Shenzhen is found in the origin and IMC-000012 in the number, so the row comes back. If the second word were IMC-000099 instead, the first would still match but the second would not, and the row would stay out.

I prefer requiring every word over accepting any of them. With "any", adding a word would make the result longer, and a common port name would bury the one shipment the user is after. With "every", each further word can only keep the result the same or shrink it, which is what somebody refining a search expects.

An important check is that nothing found today is lost. If a field contains the phrase "New York", it also contains New and it also contains York, so the row still passes both tests. The input " IMC " is trimmed today and matches as IMC; splitting on whitespace and dropping empty pieces gives the single word IMC, which is the same test on the old fields. Results can therefore grow for a given text, but no old match disappears.

Growth is something callers will notice. A search for a city now also returns shipments going there, not only those coming from it, and a short fragment such as 12 may turn up in many vehicle or container numbers. I accept that as the requested behaviour. The order by descending id is untouched, so a broader result still pages newest first, and a second word is there to narrow it.

One obvious alternative is separate parameters for container, importer and so on. The class is registered in the container as ILogisticsImportCargoService, so callers probably hold the interface, and a new parameter or overload on the class alone would not reach them. Keeping both public signatures and giving the existing text a wider meaning puts the feature in every place that already passes a search string.

The duplicated filter is the next concern. The comment above CountAsync asks the maintainer to keep it identical to the one in SearchAsync, and that is bearable for one short condition on two fields. With nine fields and a loop over words, two copies would drift sooner or later and the pager would show a total that disagrees with its pages. I put the branch, soft-delete and text conditions in one private method, FilterCargos, that both public methods call, and the warning is replaced by a plain statement that they share it.

Inside that, I keep the list of fields apart from the handling of words. MatchesTerm returns an expression for a single word, and FilterCargos applies one Where per word; successive Where calls combine as "and", which is exactly the rule I want. It has to be an expression rather than an ordinary delegate, since Entity Framework must translate it to SQL instead of pulling the branch's rows into memory. That is why the file needs System.Linq.Expressions.

Missing values need care. The references are optional, so each one is tested for null before Contains, and a road shipment with no container number simply fails that one alternative and may still match on its vehicle number. The importer is handled the same way: the existing projection already allows for ImporterLedger being null, and the filter does too, so a shipment without an importer ledger remains findable by everything else. Blank or null text still adds no condition and returns every live shipment of the branch.

Wider matching also calls for wider rows. If a user types ABCU1234567 and gets a line showing only number, route and importer, there is no way to see why it is there. The search projection currently leaves ContainerNo, BillOfLading, AirWaybill, LrNumber and VehicleNo unset, so I fill those five from the entity. The DTO has these properties already, and a caller that ignores them is unaffected apart from slightly larger rows.

There are limits I leave alone. A reference stored as one block is found when typed with spaces, since ABCU and 1234567 are both inside ABCU1234567, but one stored with spaces is not found when typed without them. Case sensitivity still depends on the database collation, as it does for Contains today. Each word adds nine substring tests, which an ordinary index will probably not help with, but the present filter is a substring match as well and the branch condition limits the rows first.

A test should pin down a match on each newly covered field, the two-word case where the words sit in different fields, and the case where one of two words matches nothing and the row stays out. It should also check that padded text behaves like trimmed text, that a shipment without an importer ledger can be found by its vehicle number, and that a soft-deleted row or one from another branch never appears however well its text fits. For several of these inputs, CountAsync should equal the number of rows SearchAsync returns on a page large enough to hold them all.

@@ -1,8 +1,10 @@
 /*
  * Manages import cargo shipments for one branch: paged search with a matching count, loading one
  * shipment with its detail lines, creating or updating it, and changing its status. SearchAsync
- * and CountAsync apply the same branch, soft-delete and text filter, so a caller can pair a page
- * with its total. SaveAsync copies header fields from the DTO and, on update, reconciles detail
+ * and CountAsync share one branch, soft-delete and text filter, FilterCargos, so a caller can pair
+ * a page with its total. The text filter takes the input word by word and looks for each word in
+ * the cargo number, the route, the importer name and the transport references.
+ * SaveAsync copies header fields from the DTO and, on update, reconciles detail
  * lines through SyncImportDetails. Status is left alone on update and changes only in
  * UpdateStatusAsync, which also writes a tracking row. Every write goes through the injected
  * ErpDbContext, which the number series service also saves when it issues a new number.
@@ -14,6 +16,7 @@
 using IxneRex.Core.Enums.Logistics;
 using IxneRex.Data.Context;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace IxneRex.Infrastructure.Services.Logistics;
 
@@ -30,17 +33,13 @@
     /// <summary>
     /// pageNo is 1-based. For example, pageNo 3 with pageSize 20 skips 40 rows and returns rows 41
     /// to 60, newest id first.
+    /// Every word of the search text has to be found in the shipment, but the words may sit in
+    /// different fields. For example, "Shenzhen ABCU1234567" finds a shipment whose origin is
+    /// Shenzhen and whose container number is ABCU1234567. MatchesTerm lists the fields.
     /// </summary>
     public async Task<List<LogisticsImportCargoDto>> SearchAsync(long branchId, string? search, int pageNo, int pageSize)
     {
-        var q = _context.LogisticsImportCargos.AsNoTracking().Where(x => x.BranchId == branchId && !x.IsDeleted);
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var s = search.Trim();
-            // This is a substring match on either the cargo number or the origin. The input is
-            // trimmed first, so " IMC " matches the same rows as "IMC".
-            q = q.Where(x => x.ImportCargoNo.Contains(s) || x.Origin.Contains(s));
-        }
+        var q = FilterCargos(branchId, search);
         // Sorting by descending id before Skip/Take gives a stable page order. ImporterName comes
         // out null when the shipment has no importer ledger.
         return await q.Include(x => x.ImporterLedger).OrderByDescending(x => x.LogisticsImportCargoId).Skip((pageNo - 1) * pageSize).Take(pageSize).Select(x => new LogisticsImportCargoDto
@@ -49,19 +48,21 @@
             ImporterLedgerId = x.ImporterLedgerId, CargoDescription = x.CargoDescription, Origin = x.Origin, Destination = x.Destination,
             PackageType = x.PackageType, NumberOfPackages = x.NumberOfPackages, ActualWeight = x.ActualWeight, Cbm = x.Cbm,
             ClearanceResponsibility = x.ClearanceResponsibility, ClearanceStatus = x.ClearanceStatus, Status = x.Status,
+            // The transport references the text filter looks in, so that a list can show why a row
+            // matched.
+            ContainerNo = x.ContainerNo, BillOfLading = x.BillOfLading, AirWaybill = x.AirWaybill,
+            LrNumber = x.LrNumber, VehicleNo = x.VehicleNo,
             ImporterName = x.ImporterLedger != null ? x.ImporterLedger.LedgerName : null,
         }).ToListAsync();
     }
 
     /// <summary>
-    /// Keep this filter identical to the one in SearchAsync, or the totals will not match the
-    /// pages.
+    /// Counts all rows that SearchAsync pages through for the same branch and search text. Both
+    /// use FilterCargos, so the total follows the same rule as the pages.
     /// </summary>
     public async Task<int> CountAsync(long branchId, string? search)
     {
-        var q = _context.LogisticsImportCargos.AsNoTracking().Where(x => x.BranchId == branchId && !x.IsDeleted);
-        if (!string.IsNullOrWhiteSpace(search)) { var s = search.Trim(); q = q.Where(x => x.ImportCargoNo.Contains(s) || x.Origin.Contains(s)); }
-        return await q.CountAsync();
+        return await FilterCargos(branchId, search).CountAsync();
     }
 
     /// <summary>
@@ -192,6 +193,48 @@
     }
 
     /// <summary>
+    /// The condition for a single search word: it must occur as a substring of at least one of the
+    /// fields below. This is an expression, not a delegate, so that it is translated to SQL. A
+    /// field added here should also be filled in the rows SearchAsync builds.
+    /// </summary>
+    private static Expression<Func<LogisticsImportCargo, bool>> MatchesTerm(string term)
+    {
+        return x =>
+            // Cargo number and route.
+            x.ImportCargoNo.Contains(term)
+            || x.Origin.Contains(term)
+            || x.Destination.Contains(term)
+            // A shipment without an importer ledger can still match on any other field.
+            || (x.ImporterLedger != null && x.ImporterLedger.LedgerName.Contains(term))
+            // Transport references. All are optional, and which ones are filled depends on how the
+            // shipment travels.
+            || (x.ContainerNo != null && x.ContainerNo.Contains(term))
+            || (x.BillOfLading != null && x.BillOfLading.Contains(term))
+            || (x.AirWaybill != null && x.AirWaybill.Contains(term))
+            || (x.LrNumber != null && x.LrNumber.Contains(term))
+            || (x.VehicleNo != null && x.VehicleNo.Contains(term));
+    }
+
+    /// <summary>
+    /// The shipments of one branch that are not soft-deleted, narrowed by the search text. Null or
+    /// blank text adds no condition. The result is unordered and untracked, so a caller that pages
+    /// must sort it first.
+    /// </summary>
+    private IQueryable<LogisticsImportCargo> FilterCargos(long branchId, string? search)
+    {
+        var q = _context.LogisticsImportCargos.AsNoTracking().Where(x => x.BranchId == branchId && !x.IsDeleted);
+        if (string.IsNullOrWhiteSpace(search)) return q;
+
+        // A null separator splits on any whitespace. Empty pieces are dropped, so " IMC " matches
+        // the same rows as "IMC".
+        var terms = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Chained Where calls combine with AND, so each further word can only narrow the result.
+        foreach (var term in terms)
+            q = q.Where(MatchesTerm(term));
+        return q;
+    }
+
+    /// <summary>
     /// Makes the stored lines match the incoming list. Stored lines whose id is absent from the
     /// list are removed, matching ids are updated, and everything else is added. Example: stored
     /// ids 5, 6, 7 and incoming [7, new, 5] removes 6, then gives 7 LineNo 1, the new line LineNo 2
